For a conversion with the Reciprocal flag, the two directions disagree about zero. Going from SI to field, a value that works out to zero before the reciprocal is left at 0 rather than being inverted. Going back from field to SI, a field value of 0 is inverted anyway, so the SI value comes out infinite and is then cached.

A field value of 0 should convert back to the SI value that produces it, so that SI → field → SI round trips cleanly. Both directions should follow one zero rule, and the comments should say so.

A `UnitConverter` keeps an SI value and a field value and fills in whichever one is missing through the `Conversion`. `ConvertFromSITo` divides by `ConversionFactor`, adds `NonLinearFactor`, and then inverts the result when `Reciprocal` is set. It only inverts when the result is not zero: `if (dblValue != 0D && oConv.Reciprocal)`. A zero intermediate value therefore leaves as field 0 instead of producing an infinity. Its comment says so directly: "a zero result stays 0".

`ConvertToSIFrom` is meant to undo those steps in reverse order. It inverts first, then subtracts `NonLinearFactor`, then multiplies by `ConversionFactor`. The inversion, however, is a bare `dblValue = 1 / dblValue` under `if (oConv.Reciprocal)`, with no zero check. A field value of 0 becomes positive infinity, and the later subtraction and multiplication keep it infinite. A field value of -0 becomes negative infinity.

The two directions are therefore not inverses at exactly the point where the forward direction made a special choice. Take factor 2, `NonLinearFactor` 10 and `Reciprocal` set. SI -20 gives -20 / 2 + 10 = 0, and the guard leaves field 0. Converting field 0 back to SI today gives 1 / 0 = infinity, then (infinity - 10) * 2 = infinity. It should give (0 - 10) * 2 = -20, which is the only SI value that could have produced that field 0.

Field 0 is not an exotic input. A user typing zero into a reciprocal quantity is ordinary, and `UnitHelper` builds converters straight from a field value with a null SI value. `SIValue()` then computes the SI side once and stores it in `_siValue`, so the infinity becomes the object's SI value from then on. `SIValueFormatted()` prints it through `ToString` as an infinity symbol or with the unit's format, and anything downstream that stores or computes with the SI value gets a non-finite number.

The cause is that the reciprocal rule is written twice, inline, and only one copy has the zero case. I want the rule written once and used from both directions. I will add a small private static helper that returns its argument unchanged when it equals 0D and `1 / value` otherwise. `ConvertFromSITo` becomes `if (oConv.Reciprocal) dblValue = ReciprocalOf(dblValue);` and `ConvertToSIFrom` uses the same call.

In the forward direction the behaviour is identical to the present compound condition: non-zero values are inverted and zero is returned as is. That direction changes in shape only. In the backward direction field 0 now maps to 0 before the `NonLinearFactor` and `ConversionFactor` steps. So it yields (0 - `NonLinearFactor`) * `ConversionFactor`, exactly undoing the forward guard.

I considered a narrower alternative: copy the `!= 0D` condition into `ConvertToSIFrom`. That fixes the symptom but leaves two hand-maintained copies of one rule, which is how they drifted apart in the first place. A shared helper keeps them from diverging again and costs a few lines.

I also considered making field 0 throw or return NaN in the reverse direction, since mathematically 1 / 0 has no value. That would contradict the forward direction, which deliberately produces field 0 for a real SI value. It would leave a value the converter itself emits unable to come back. Matching the existing forward convention is the consistent choice.

The helper tests with `dValue == 0D`, which is also true for -0. A -0 field value is then returned as -0 and gives (-0 - 10) * 2 = -20, the same as +0. The forward path keeps its current behaviour here too: a -0 intermediate was never inverted, because `-0 != 0D` is false. NaN is not equal to zero and `1 / NaN` stays NaN, so NaN behaves as it does today in both directions. Ordinary values are untouched. With the same conversion, field 0.125 still gives 1 / 0.125 = 8, then (8 - 10) * 2 = -4, and SI -4 still gives -4 / 2 + 10 = 8, then 1/8. Conversions without `Reciprocal`, with a null `Conversion`, or with equal unit codes return before or skip the reciprocal step, so they are unaffected.

The Formula methods build text templates. `FormulaFromSITo` wraps the expression in "1 / (...)", and `FormulaToSIFrom` starts from "1 / ({0})". An arithmetic template cannot express "zero stays zero", and changing the template text would alter strings that callers receive and possibly display or store. I leave the templates as they are. Their comments should no longer suggest that the text is the whole story, though. I will add a sentence to each saying that the template does not show the zero case, where the conversion gives 0 rather than dividing by zero. The file's header comment describes the reciprocal step only as "may take the reciprocal". I will extend it to state that the reciprocal leaves zero at zero in both directions, so the class-level description matches the shared rule.

The `ConvertToSIFrom` comment currently explains only the non-reciprocal example of field 12 giving 4. I will extend it with the reciprocal zero case, using the same factor 2 and `NonLinearFactor` 10 as the other comments: field 0 gives (0 - 10) * 2 = -20 instead of an infinite SI value. The forward comment about a zero result staying 0 remains accurate and needs no change.

What a caller notices is limited to the reverse direction. With a reciprocal conversion, `SIValue()` and `SIValueFormatted()` for a converter built from field value 0 now return and format (0 - `NonLinearFactor`) * `ConversionFactor` instead of infinity. `FieldValue()` results, the formula strings, captions and format properties are unchanged. No public or internal signature changes; the new helper is private.

Tests should pin down several cases. The round trip SI -20 → field 0 → SI -20 with factor 2, `NonLinearFactor` 10 and `Reciprocal` set must hold. Field 0 with a `NonLinearFactor` of 0 must give SI 0, since (0 - 0) * 2 = 0. Field -0 should give the same result as +0. A non-zero reciprocal field value such as 0.125 must still give -4, and SI -4 must still give field 0.125. The formula strings for a reciprocal conversion must be exactly what they were before.

@@ -2,7 +2,8 @@
  * Holds one quantity as an SI value, a field value or both, and computes the missing side on
  * demand from a Conversion, caching it in its nullable field. Conversion to field divides by
  * ConversionFactor, adds NonLinearFactor and may take the reciprocal, and conversion to SI undoes
- * those steps in reverse order. The Formula methods build matching text templates, and the caption
+ * those steps in reverse order; the reciprocal leaves zero at zero in both directions. The Formula
+ * methods build matching text templates, and the caption
  * and format properties read the conversion's units, treating null as empty.
  */
 using System;
@@ -102,6 +103,18 @@
             return (unit == null) ? "" : (unit.Caption == null) ? "" : unit.Caption;
         }
 
+        /// <summary>
+        /// The reciprocal step shared by both conversion directions. Zero has no reciprocal, so it
+        /// is passed through unchanged; this keeps a zero field value and the SI value that
+        /// produces it mapped onto each other instead of turning into an infinity.
+        /// </summary>
+        private static double ReciprocalOf(double dValue)
+        {
+            if (dValue == 0D)
+                return dValue;
+            return 1 / dValue;
+        }
+
         private static double ConvertFromSITo(double dSIValue, Conversion oConv)
         {
             var dblValue = dSIValue;
@@ -115,8 +128,8 @@
             // With ConversionFactor 2 and NonLinearFactor 10, SI 4 gives 4 / 2 + 10 = 12; when
             // Reciprocal is set 12 becomes 1/12, while a zero result stays 0.
             dblValue = dSIValue / oConv.ConversionFactor + oConv.NonLinearFactor;
-            if (dblValue != 0D && oConv.Reciprocal)
-                dblValue = 1 / dblValue;
+            if (oConv.Reciprocal)
+                dblValue = ReciprocalOf(dblValue);
             return dblValue;
         }
 
@@ -130,7 +143,8 @@
 
             // Returns a composite-format template with {0} for the SI value; factor 2 and
             // NonLinearFactor 10 give "({0} / 2) + 10", wrapped in "1 / (...)" when Reciprocal is
-            // set.
+            // set. The template does not show that a zero denominator gives 0 rather than a
+            // division by zero.
             s = string.Format("{0} / {1}", s, oConv.ConversionFactor);
             if (oConv.NonLinearFactor != 0D)
                 s = string.Format("({0}) + {1}", s, oConv.NonLinearFactor);
@@ -148,9 +162,11 @@
                 return dblValue;
 
             // The reciprocal is taken first because FromSITo takes it last; factor 2,
-            // NonLinearFactor 10 and field 12 give (12 - 10) * 2 = 4.
+            // NonLinearFactor 10 and field 12 give (12 - 10) * 2 = 4. With Reciprocal set, field 0
+            // stays 0 just as FromSITo leaves a zero result, so it gives (0 - 10) * 2 = -20 rather
+            // than an infinite SI value.
             if (oConv.Reciprocal)
-                dblValue = 1 / dblValue;
+                dblValue = ReciprocalOf(dblValue);
             return (dblValue - oConv.NonLinearFactor) * oConv.ConversionFactor;
         }
 
@@ -165,7 +181,8 @@
             if (oConv.Reciprocal)
                 s = "1 / (" + s + ")";
             // The reciprocal wrap comes first here, so factor 2 with NonLinearFactor 10 gives "(1
-            // / ({0}) - 10) * 2" when Reciprocal is set and "({0} - 10) * 2" otherwise.
+            // / ({0}) - 10) * 2" when Reciprocal is set and "({0} - 10) * 2" otherwise. The template
+            // does not show that a zero field value is kept at 0 instead of being inverted.
             if (oConv.NonLinearFactor != 0D)
                 s = string.Format("({0} - {1}) * {2}", s, oConv.NonLinearFactor, oConv.ConversionFactor);
             else
